Each occurrence of a dynamic tag should be replaced only by what the named program produces for that occurrence. Today the value slot carries over, so an occurrence the program leaves untouched, or whose program cannot be loaded, repeats the previous occurrence's text.

The loop in executePrivate finds one occurrence per pass. It builds the argument array from AV18TemplateContext, AV16tagName, AV13parametersStr and AV20value, calls the loaded program, and reads element 3 back into AV20value. The sector is then rebuilt as AV11HtmlPrev + AV20value + AV10HtmlNext. AV20value is cleared only in initialize, so only the first pass starts with an empty slot. From the second pass on, the program receives the previous replacement as its incoming value. If it leaves the slot alone, for example because it does nothing for some parameter, that old text is copied into the new position. The catch for GxClassLoaderException is worse. The load never happens, yet the replacement still runs with the stale value, and the stale value also ends up URL-encoded in context.wjLoc.

I want the value slot to mean "the value for this occurrence". So I clear AV20value at the top of each found pass, right after AV14program is read and before the args array is built. I considered clearing it only inside the catch, but that leaves the normal path passing the previous result into the next call. That is the same leak, just through the program instead of the catch. Clearing it once per pass covers both paths and leaves the first pass exactly as it is now.

For example, take the sector "a %%P[1]%% b %%P[2]%% c" where the program writes "X" for parameter 1 and leaves the slot unchanged for parameter 2. Today that gives "a X b X c"; afterwards it gives "a X b  c". If the class cannot be loaded on the second pass, wjLoc today ends in ",2,X", and the X is leaked from the first occurrence. Afterwards it ends in ",2,". The occurrence is now removed from the sector rather than filled with foreign text.

The comment in the catch says the replacement runs "with AV20value as it stood before". That stops being accurate, so I reword it to say the value is the empty one set for this occurrence. The comment on initialize stays true. Nothing in the signature changes, and the call from templatereplaceline still passes the same arguments and gets back the rebuilt sector. A test should cover two occurrences where the second call leaves the slot untouched, and a missing program on a later occurrence.

@@ -105,6 +105,10 @@
                // The program name is read again and trimmed on every pass. The class name is built
                // from its lower-case form, so MyGen loads GeneXus.Programs.mygen.
                AV14program = StringUtil.Trim( AV8dynamicTag.gxTpr_Proc);
+               // Each occurrence starts with an empty value slot, so a program that leaves the
+               // slot untouched, or one that cannot be loaded, does not repeat the text produced
+               // for the previous occurrence.
+               AV20value = "";
                try
                {
                   // The arguments go in an array so the loaded execute can write back to them.
@@ -124,8 +128,9 @@
                {
                   // When the class cannot be loaded, context.wjLoc gets a redirect target: the tag
                   // name, parameter text and value, each URL-encoded and separated by commas.
-                  // .aspx is appended unless the name already ends with it. The replacement below
-                  // still runs with AV20value as it stood before.
+                  // .aspx is appended unless the name already ends with it. The value passed here
+                  // and used by the replacement below is the empty one set for this occurrence, so
+                  // the occurrence is removed from the sector.
                   if ( ! ( AV14program.Trim().Length >= 6 && AV14program.Substring(AV14program.Trim().Length-5, 5) == ".aspx" ) )
                   {
                      context.wjLoc = AV14program+".aspx?"+GXUtil.UrlEncode(StringUtil.RTrim(AV16tagName))+","+GXUtil.UrlEncode(StringUtil.RTrim(AV13parametersStr))+","+GXUtil.UrlEncode(StringUtil.RTrim(AV20value));
